When the tax jurisdiction dialog opens for an estimate that already has a jurisdiction, it often does not show it. If zip code data exists, the list always starts in the zip-only view, even when that view is empty or filters the current jurisdiction out. When the current jurisdiction gets its own placeholder entry at the top, nothing is preselected, so pressing OK straight away can come back as an empty choice. The dialog should open with the current jurisdiction visible and selected whenever the list has an entry for it. Both views must stay available, and zip-only remains the normal start.

The dialog exists to change one value, so the first thing a user needs to see is the value in force now. The constructor clearly intends that, because it puts `_currentJurisdiction` into `SelectedKeys` before it calls `GetData`. Two later steps undo the intention: the choice of starting view, and the handling of the placeholder row. I treat them as one problem, since fixing only one still leaves openings where the current jurisdiction is out of sight or unselected.

The view comes first. Inside `CreateFilters`, any non-null `ZipJurisdictions` leads to `CurrentViewFilter = filterZipCode`. Nothing there asks whether any loaded row belongs to the zip list, or whether the current jurisdiction does. The method cannot ask, because the success branch in `GetData` calls `CreateFilters()` before it calls `GetRowsFromDoc(doc)`, so no rows exist yet when the view is picked.

Take a price list with "A" and "B", a zip list holding only "B", and a current jurisdiction of "A" whose taxes match. Under the present lines `GetRowsFromDoc` yields "A" with `zipCode` false and "B" with `zipCode` true, and the view is `filterZipCode`. The user sees "B" alone, while the preselected key "A" points at a row that is filtered away. It looks as if the estimate has no valid jurisdiction.

The second step is the placeholder. When no loaded row has both the current name and equal sales taxes, `GetRowsFromDoc` inserts a row named by `RS.EXISTING_JURISDICTION(_currentJurisdiction)` at index 0 and then clears `SelectedKeys`. Dropping the old key is reasonable, since "A" in the price list is not quite the "A" in force. But the row that does represent the value in force is right there, and it is left unselected.

That matters in `OnOk`. If the current item is not the placeholder and no row is selected, the loop adds nothing, and the result is still `Result.OK` with an empty list. That is the shape of a deliberate choice of no jurisdiction. Whether the base list makes the first row its current item by itself I still have to check; if it does, the early branch rescues this case by luck. I would rather not depend on that.

The two steps also combine. A caller that reads the result as text notes that it may hold several jurisdictions split by ";", so a current value such as "A;B" is realistic. No single row carries that name, so with a taxes document present the placeholder appears. The zip list probably contains "A" and "B" but not the joined text, so the placeholder is flagged false and the zip-only view hides it.

My approach is to build the rows first and let that pass record what the opening needs. A small private class, `LoadedRows`, carries the rows together with three facts: whether any row is flagged for the zip code, whether a placeholder was inserted, and whether the zip-only view would hide the row standing for the current jurisdiction. `CreateFilters` receives it and starts in the zip-only view only when that view has a row and does not hide the current one.

I considered deciding inside `CreateFilters` by testing the current name against the zip list. That is shorter but wrong in two cases. A current jurisdiction with no entry in the list would push the dialog into the full view for no gain, and a zip list whose names are all absent from this price list would still open on an empty view. Both answers depend on the loaded rows, so the rows are where they should come from.

Another option is to flag the placeholder as a zip entry always, so that it passes the filter. I reject it because the flag would then say something untrue about the row, and it does nothing for an ordinary "A" outside the zip list. Changing the starting view leaves the data honest, and the user can still switch, since `FilteredViews` keeps both filters and `ShowComboBox` is set as before.

For the selection, `PreselectRow` assigns a fresh key list, in the same form the constructor uses, and the success branch calls it with `ExistingRowName` when a placeholder exists. It runs after the filters are set and before the rows are handed over, which is about the point where the key is cleared today. If the list is loaded again, the placeholder is selected again, where today the selection would be emptied again.

Selecting the placeholder makes one weakness in `OnOk` more exposed. Only the current item is checked against the placeholder name; the loop over `GetSelectedRows()` adds `selectedRow.Name` as it stands. If a row is selected through its key without becoming the current item, the display text would be returned as though it were a jurisdiction. So `IsExistingRow` now guards both paths, and a selected placeholder translates to `_currentJurisdiction`. A placeholder that is the current item still decides the result on its own, as it does now.

With the new lines the first example sets `ZipCodeViewHidesCurrent` to true when it reaches "A", so the dialog starts in `filterAll` with "A" selected. For a second example, let the zip list hold "A", the current value be "A", and its taxes differ from the price list. The present lines give the placeholder, then "A", with no key; the new lines give the same two rows, start in the zip-only view because both are flagged, and select the placeholder. Pressing OK then returns "A".

Several cases deliberately keep their outcome. With no current jurisdiction, or one that has no entry and no taxes document to justify a placeholder, nothing counts as hidden, so the zip-only view still opens if it has rows. The conditions for inserting the placeholder are unchanged, including the one for `RS.GLOBAL_NONE`. A non-empty failure reason still produces an empty list. An empty jurisdictions document that gets no placeholder now starts in the full view, which shows just as little.

Tests should pin the starting view for a current jurisdiction inside the zip list, outside it, and absent from the price list, and for a zip list that matches no row at all. They should check that `SelectedKeys` holds the placeholder name when taxes differ and the plain name when they match. Finally, OK on a selected placeholder must return the plain jurisdiction, whether or not that row is also the current item, and never the placeholder's display text.

@@ -3,7 +3,9 @@
  * chosen names to listeners. The constructor sets up columns, buttons and any preselected key,
  * then starts GetData. GetData may first fetch zip-code jurisdictions, then loads the
  * jurisdictions document asynchronously. The rows built from that document mark zip-code entries
- * and may add a placeholder for the current jurisdiction at the top. OK, Cancel and the none link
+ * and may add a placeholder for the current jurisdiction at the top, which is then preselected.
+ * With zip data the dialog starts in the zip-only view, unless that view has no rows or hides the
+ * current jurisdiction. OK, Cancel and the none link
  * all end in CloseWindow, which raises the close event and, only on an OK result, passes the
  * Jurisdictions list to WindowClosedEvent.
  */
@@ -46,6 +48,33 @@
         private readonly string _previousSelection;
         private readonly SalesTaxesDoc _currentSalesTaxesDoc;
 
+        /// <summary>
+        /// The rows of one load, with the facts that decide how the dialog opens on them.
+        /// </summary>
+        private class LoadedRows
+        {
+            public readonly List<Core.Data.SmartListRow> Rows = new List<Core.Data.SmartListRow>();
+
+            /// <summary>
+            /// True when at least one row passes the zip-only view.
+            /// </summary>
+            public bool HasZipCodeRow;
+            /// <summary>
+            /// True when the placeholder for the current jurisdiction was added at the top.
+            /// </summary>
+            public bool HasExistingRow;
+            /// <summary>
+            /// True when a row stands for the current jurisdiction but the zip-only view filters
+            /// it out. Stays false when no row stands for it.
+            /// </summary>
+            public bool ZipCodeViewHidesCurrent;
+
+            public bool OpensInZipCodeView
+            {
+                get { return HasZipCodeRow && !ZipCodeViewHidesCurrent; }
+            }
+        }
+
         #endregion//Privates
 
         #region Properties
@@ -82,11 +111,11 @@
             ZipJurisdictions = zipJurisdictions;
 
             // Columns and buttons are set up before loading starts, and the key is preselected
-            // before GetData so that GetRowsFromDoc can clear it when it adds a placeholder row.
+            // before GetData so that a load can move it to the placeholder row when it adds one.
             InitSmartList( flags );
 
-            // The key is matched against the Name column, which is the row's only key column.
-            if (_currentJurisdiction != null)SelectedKeys = new List<Object[]> { new Object[] { _currentJurisdiction } };
+            if (_currentJurisdiction != null)
+            { PreselectRow(_currentJurisdiction); }
 
             GetData(RefreshList);
         }
@@ -179,10 +208,10 @@
             RemoveOptions(flagRemoveOptions);
         }
 
-        private void CreateFilters()
-        {
-            // Without zip data no view selector is shown. With zip data, the zip-only view becomes
-            // the starting view, and the "all" view has no condition.
+        private void CreateFilters(LoadedRows loaded)
+        {
+            // Without zip data no view selector is shown. With zip data both views are offered,
+            // and the "all" view has no condition.
             if (ZipJurisdictions != null)
             {
                 var filterAll = new ViewFilter { DisplayName = RS.ALL_JURISDICTIONS};
@@ -197,7 +226,10 @@
 
                 FilteredViews = new List<ViewFilter> { filterAll, filterZipCode };
                 ShowComboBox = true;
-                CurrentViewFilter = filterZipCode; 
+
+                // The zip-only view is the usual start, but not when it would open empty or
+                // without the row of the current jurisdiction.
+                CurrentViewFilter = loaded.OpensInZipCodeView ? filterZipCode : filterAll;
             }
         }
 
@@ -214,8 +246,17 @@
                     if (string.IsNullOrEmpty(reason))
                     {
                         JurisdictionsDoc = doc;
-                        CreateFilters();
-                        OnGetDataComplete(GetRowsFromDoc(doc));
+
+                        // The rows are built first, because the starting view depends on them.
+                        var loaded = GetRowsFromDoc(doc);
+                        CreateFilters(loaded);
+
+                        // The placeholder stands for the current jurisdiction, so it takes over
+                        // the preselection from the plain name.
+                        if (loaded.HasExistingRow)
+                        { PreselectRow(ExistingRowName); }
+
+                        OnGetDataComplete(loaded.Rows);
                     }
                     else
                     {
@@ -249,26 +290,23 @@
 
         protected override void OnOk()
         {
-            var row = CurrentItem as TaxJurisdictionRow;
-
             Jurisdictions.Clear();
 
-            // The placeholder row's name comes from RS.EXISTING_JURISDICTION, so the plain current
-            // jurisdiction is returned instead. Example: choosing the placeholder built from "A"
-            // returns "A".
-            if (row != null && row.Name == RS.EXISTING_JURISDICTION(_currentJurisdiction))
+            // The placeholder row's name is a display text, so the plain current jurisdiction is
+            // returned instead. Example: choosing the placeholder built from "A" returns "A".
+            if (IsExistingRow(CurrentItem as TaxJurisdictionRow))
             {
                 Jurisdictions.Add( _currentJurisdiction );
-                DialogResult = Result.OK;
-                CloseWindow();
-                return;
-            }
-
-            // Otherwise the names of the selected rows are returned; with nothing selected the
-            // list stays empty, but the result is still OK.
-            foreach (TaxJurisdictionRow selectedRow in GetSelectedRows())
-            {
-                Jurisdictions.Add(selectedRow.Name);
+            }
+            else
+            {
+                // Otherwise the names of the selected rows are returned; with nothing selected the
+                // list stays empty, but the result is still OK. A preselected placeholder need not
+                // be the current item, so it is translated here as well.
+                foreach (TaxJurisdictionRow selectedRow in GetSelectedRows())
+                {
+                    Jurisdictions.Add(IsExistingRow(selectedRow) ? _currentJurisdiction : selectedRow.Name);
+                }
             }
 
             DialogResult = Result.OK;
@@ -282,7 +320,32 @@
             CloseWindow();
         }
 
-        private IEnumerable<Core.Data.SmartListRow> GetRowsFromDoc(JurisdictionsDoc doc)
+        /// <summary>
+        /// The name shown on the placeholder row of the current jurisdiction.
+        /// </summary>
+        private string ExistingRowName
+        {
+            get { return RS.EXISTING_JURISDICTION(_currentJurisdiction); }
+        }
+
+        private bool IsExistingRow(TaxJurisdictionRow row)
+        {
+            return row != null && row.Name == ExistingRowName;
+        }
+
+        private void PreselectRow(string rowName)
+        {
+            // The key is matched against the Name column, which is the row's only key column.
+            SelectedKeys = new List<Object[]> { new Object[] { rowName } };
+        }
+
+        private bool IsZipCodeJurisdiction(string name)
+        {
+            return ZipJurisdictions != null && ZipJurisdictions.Jurisdictions.Count > 0
+                && ZipJurisdictions.Jurisdictions.Contains(name);
+        }
+
+        private LoadedRows GetRowsFromDoc(JurisdictionsDoc doc)
         {
             // addExisting true means no placeholder row is needed. That holds when there is no
             // current taxes document, when the current jurisdiction is null, empty or equal to
@@ -290,48 +353,46 @@
             // sales taxes.
             var addExisting = _currentSalesTaxesDoc == null || string.IsNullOrEmpty(_currentJurisdiction)
                 || String.Compare( _currentJurisdiction, RS.GLOBAL_NONE ) == 0;
-            var rowsList = new List<Core.Data.SmartListRow>();
+            var loaded = new LoadedRows();
 
             JurisdictionDoc juris;
             if (doc != null && doc.GetFirst(out juris))
             {
                 do
                 {
-                    //Add existing sales tax
-                    if (!addExisting && String.Compare(juris.Name, _currentJurisdiction) == 0
-                        && ((SalesTaxesDoc)juris.SalesTaxes).Equals(_currentSalesTaxesDoc, true))
-                    {
-                        addExisting = true;
-                    }
-
-                    var zipCode = false;
-
                     // Rows are flagged by whether their name is in the zip list, which sets the
                     // Yes text the zip filter matches.
-                    if (ZipJurisdictions != null && ZipJurisdictions.Jurisdictions.Count > 0 
-                        && ZipJurisdictions.Jurisdictions.Contains(juris.Name))
-                    { zipCode = true; }
-
-                    rowsList.Add(new TaxJurisdictionRow(juris.Name, zipCode));
+                    var zipCode = IsZipCodeJurisdiction(juris.Name);
+
+                    if (!string.IsNullOrEmpty(_currentJurisdiction)
+                        && String.Compare(juris.Name, _currentJurisdiction) == 0)
+                    {
+                        loaded.ZipCodeViewHidesCurrent = !zipCode;
+
+                        //Add existing sales tax
+                        if (!addExisting
+                            && ((SalesTaxesDoc)juris.SalesTaxes).Equals(_currentSalesTaxesDoc, true))
+                        { addExisting = true; }
+                    }
+
+                    loaded.Rows.Add(new TaxJurisdictionRow(juris.Name, zipCode));
+                    loaded.HasZipCodeRow |= zipCode;
                 } while (doc.GetNext(ref juris));
             }
 
             // Example: a current "A" whose sales taxes differ from the loaded "A" gets a
-            // placeholder row at index 0 alongside the ordinary "A" row, and the preset selection
-            // is cleared.
+            // placeholder row at index 0 alongside the ordinary "A" row, and from then on the
+            // placeholder is the row that stands for the current jurisdiction.
             if (!addExisting)
             {
-                var zipCode = false;
-
-                if (ZipJurisdictions != null && ZipJurisdictions.Jurisdictions.Count > 0
-                    && ZipJurisdictions.Jurisdictions.Contains(_currentJurisdiction))
-                { zipCode = true; }
-
-                rowsList.Insert(0,
-                    new TaxJurisdictionRow(RS.EXISTING_JURISDICTION(_currentJurisdiction), zipCode));
-                ((List<Object[]>)SelectedKeys).Clear();
-            }
-            return rowsList;
+                var zipCode = IsZipCodeJurisdiction(_currentJurisdiction);
+
+                loaded.Rows.Insert(0, new TaxJurisdictionRow(ExistingRowName, zipCode));
+                loaded.HasExistingRow = true;
+                loaded.HasZipCodeRow |= zipCode;
+                loaded.ZipCodeViewHidesCurrent = !zipCode;
+            }
+            return loaded;
         }
 
         private void CloseWindow()
